The four time settings (MATCH_DURATION_SECONDS, COUNTDOWN_SECONDS, LOBBY_TIMEOUT_SECONDS and RECONNECT_WINDOW_SECONDS) accept only a bare count of seconds. Operators have to write a ten-minute lobby timeout as 600 and a two-hour one as 7200. A natural value such as "5m" is rejected today: it records a problem, makes the configuration invalid and silently falls back to the default.

These keys should also accept a number followed by s, m or h, in either case. The range limits should be checked against the resulting number of seconds. Bare numbers must keep working exactly as they do now, including their problem messages, and the key names must not change.

Each of the four duration keys is read through Number with a fallback and a range. Number takes the looked-up string and treats null or empty as unset. Anything else goes through int.TryParse with NumberStyles.Integer and the invariant culture. A value that fails to parse, or falls outside minimum to maximum, adds "{key} '{value}' is not a whole number from {minimum} to {maximum}" to _problems and returns the fallback.

So MATCH_DURATION_SECONDS=5m fails the parse. It records "MATCH_DURATION_SECONDS '5m' is not a whole number from 1 to 65535", leaves MatchDurationSeconds at 180 and turns IsValid false. The server probably refuses to start after that, since it checks Configuration.IsValid. The key names already say the unit is seconds, but an operator setting a lobby timeout of several hours still has to multiply by hand.

I want a duration reader that understands a single trailing unit letter: s for seconds, m for minutes, h for hours, in either case. The bounds the constructor already passes stay in seconds and are applied after the unit is converted. The four duration properties keep their names and keep holding seconds. MatchServer reads them as seconds, so nothing downstream has to change, and ToString keeps printing them with an "s".

The most important constraint is that every value that works today behaves identically. I therefore do not write a second parser for bare numbers. When the trimmed value does not end in a recognised unit letter, the duration reader hands the original string to the existing Number logic, which keeps the same parse rules, the same fallback and the same message text. To make that possible, Number splits into two overloads. The existing one keeps its lookup signature and every current call, and just forwards lookup(key) to a new overload that takes the already-read value. The body of the new overload is the old body without its first line. The two overloads cannot be confused: the constructor passes a Func<string, string>, the duration reader passes a string, and neither converts to the other.

Only when a unit letter is present does the new path run. I trim the value and take its last character. The remainder before that letter goes through int.TryParse with the same NumberStyles.Integer and invariant culture, so "5 m" and "+5m" are accepted just as " 5" and "+5" are accepted by Number. The count is multiplied by 1, 60 or 3600 in long arithmetic. The product is compared with the bounds as a long, so "1000000h" against LOBBY_TIMEOUT_SECONDS's int.MaxValue bound is rejected instead of overflowing. Once the product is inside an int range, returning count times unit as an int is safe.

A failure on the unit path records "{key} '{value}' is not a duration from {minimum} to {maximum} seconds" and returns the fallback, mirroring Number. The text differs from Number's on purpose. "whole number from 0 to 65535" would be misleading next to "20h", and the word seconds tells the operator which unit the bounds use. The value in the message is the original string, as Number reports it.

I considered other approaches. TimeSpan.Parse would take "00:05:00", but it reads a bare "5" as five days, which would break every existing configuration. Compound forms like "1m30s" or fractional values like "1.5h" add parsing rules nobody needs for these ranges. I also considered new keys without the _SECONDS suffix, but that would change the setting names deployments rely on. A suffix on the existing keys is the smallest change that stays compatible. I also keep the unit syntax away from UDP_PORT, MAX_PLAYERS and the other counts, where a unit means nothing.

Some edge cases need checking. A whitespace-only value trims to nothing, finds no unit and goes to Number, which rejects it exactly as today. A lone "m" leaves an empty remainder, which fails TryParse and records the duration message. "-1m" parses to -60, which is below every minimum here, so it is rejected. An unknown letter, as in "5x", maps to no unit and falls through to Number, which produces the old "is not a whole number" message. That is right, because the value is simply not understood. COUNTDOWN_SECONDS has a maximum of 60, so "1m" is accepted as 60 and "2m" is rejected. The unit letter is lowered with ToLowerInvariant, so "5M" behaves like "5m" regardless of host culture. That matches the invariant-culture promise in Number's comment.

Two worked examples show the difference. With LOBBY_TIMEOUT_SECONDS=2h, the present code records a problem, keeps LobbyTimeoutSeconds at 300 and makes IsValid false. The new code yields 7200 with no problem. With RECONNECT_WINDOW_SECONDS=20h, the present code records "RECONNECT_WINDOW_SECONDS '20h' is not a whole number from 0 to 65535" and keeps 30. The new code computes 72000, which exceeds 65535, records "RECONNECT_WINDOW_SECONDS '20h' is not a duration from 0 to 65535 seconds" and also keeps 30. A value like "45" gives 45 under both, through the same code.

Two comments become false and must be mended. The field comment on _problems names Number as adding to the list and explains the instance/static split through Number alone. The constructor's summary says Number may add problems while keys are read. Both should name the duration reader as well. The class summary should mention that the time keys take a unit suffix, because that summary is where an operator-facing description of the keys lives. The duration reader itself gets a summary giving examples of what it accepts.

The constructor change is confined to the four duration lines, which switch from Number to the new reader with unchanged fallbacks and bounds. The order of reads stays the same, so MinimumPlayers still reads after MaxPlayers. The problem list also keeps its order for any configuration that produced problems before, apart from the new wording on the unit path.

A test should pin down several things. Bare numbers for all four keys parse as before, and out-of-range bare numbers keep their exact old message. "90s", "5m", "5M", "1h" and "5 m" give 90, 300, 300, 3600 and 300. Bounds are applied in seconds, with "1m" accepted and "2m" rejected for COUNTDOWN_SECONDS. "1000000h" is rejected for LOBBY_TIMEOUT_SECONDS rather than wrapping. "m", "-1m" and "5x" each record a problem, keep the default and make IsValid false. Non-duration keys such as UDP_PORT=5m are still rejected with the old message.

@@ -8,18 +8,20 @@
 {
     /// <summary>
     /// The settings of one match process, read from the environment. Every key has a default
-    /// except MATCH_TOKEN_SECRET: a server is valid with only the secret set.
+    /// except MATCH_TOKEN_SECRET: a server is valid with only the secret set. The keys ending in
+    /// _SECONDS also take a unit suffix (s, m or h), so LOBBY_TIMEOUT_SECONDS=5m means 300.
     /// </summary>
     public sealed class MatchConfiguration
     {
         /// <summary>
-        /// Collects every rejected key and failed rule. Number adds to it as well, which is why
-        /// Number is an instance method and Text is static.
+        /// Collects every rejected key and failed rule. Number and Duration add to it as well, which
+        /// is why they are instance methods and Text is static.
         /// </summary>
         private readonly List<string> _problems = new List<string>();
 
         /// <summary>
-        /// The keys are read in order, and Number may add to the problem list while they are read.
+        /// The keys are read in order, and Number and Duration may add to the problem list while
+        /// they are read.
         /// The cross-field checks below run only after every key has its final value.
         /// </summary>
         private MatchConfiguration(Func<string, string> lookup)
@@ -37,10 +39,11 @@
             MinimumPlayers = Number(lookup, "MIN_PLAYERS", 1, 1, MaxPlayers);
             TeamCount = Number(lookup, "TEAM_COUNT", 2, 1, 2);
             TeamSize = Number(lookup, "TEAM_SIZE", 4, 1, 16);
-            MatchDurationSeconds = Number(lookup, "MATCH_DURATION_SECONDS", 180, 1, ushort.MaxValue);
-            CountdownSeconds = Number(lookup, "COUNTDOWN_SECONDS", 3, 0, 60);
-            LobbyTimeoutSeconds = Number(lookup, "LOBBY_TIMEOUT_SECONDS", 300, 0, int.MaxValue);
-            ReconnectWindowSeconds = Number(lookup, "RECONNECT_WINDOW_SECONDS", 30, 0, ushort.MaxValue);
+            // The time keys accept "90", "90s", "5m" or "1h"; fallbacks and bounds are in seconds.
+            MatchDurationSeconds = Duration(lookup, "MATCH_DURATION_SECONDS", 180, 1, ushort.MaxValue);
+            CountdownSeconds = Duration(lookup, "COUNTDOWN_SECONDS", 3, 0, 60);
+            LobbyTimeoutSeconds = Duration(lookup, "LOBBY_TIMEOUT_SECONDS", 300, 0, int.MaxValue);
+            ReconnectWindowSeconds = Duration(lookup, "RECONNECT_WINDOW_SECONDS", 30, 0, ushort.MaxValue);
             BotsOnEntry = Number(lookup, "BOTS_ON_ENTRY", 0, 0, 16);
 
             if (string.IsNullOrEmpty(MatchTokenSecret))
@@ -106,9 +109,12 @@
             return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
-        private int Number(Func<string, string> lookup, string key, int fallback, int minimum, int maximum)
+        private int Number(Func<string, string> lookup, string key, int fallback, int minimum, int maximum) =>
+            Number(key, lookup(key), fallback, minimum, maximum);
+
+        /// <summary>Reads a value already looked up; Duration hands bare numbers here.</summary>
+        private int Number(string key, string value, int fallback, int minimum, int maximum)
         {
-            string value = lookup(key);
             if (string.IsNullOrEmpty(value))
             {
                 return fallback;
@@ -125,5 +131,51 @@
             }
             return number;
         }
+
+        /// <summary>
+        /// A length of time in whole seconds. A value without a unit is read exactly as Number reads
+        /// it; a number followed by s, m or h (in either case) counts seconds, minutes or hours, so
+        /// "90s", "5m" and "1h" give 90, 300 and 3600. The bounds apply to the result in seconds.
+        /// </summary>
+        private int Duration(Func<string, string> lookup, string key, int fallback, int minimum, int maximum)
+        {
+            string value = lookup(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            string trimmed = value.Trim();
+            int unit = trimmed.Length == 0 ? 0 : UnitSeconds(trimmed[trimmed.Length - 1]);
+            if (unit == 0)
+            {
+                // No unit: a plain count of seconds, with the same rules and message as Number.
+                return Number(key, value, fallback, minimum, maximum);
+            }
+            string count = trimmed.Substring(0, trimmed.Length - 1);
+            // The product is checked as a long, so a large count of hours cannot overflow.
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                || (long)number * unit < minimum || (long)number * unit > maximum)
+            {
+                _problems.Add($"{key} '{value}' is not a duration from {minimum} to {maximum} seconds");
+                return fallback;
+            }
+            return number * unit;
+        }
+
+        /// <summary>The seconds in one of a unit letter, or 0 when the letter is not a unit.</summary>
+        private static int UnitSeconds(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 's':
+                    return 1;
+                case 'm':
+                    return 60;
+                case 'h':
+                    return 3600;
+                default:
+                    return 0;
+            }
+        }
     }
 }
